The message bubble adapter is handed the total number of messages in the conversation when it is created, but it never uses that number. A screen that shows a thread cannot ask the adapter whether older messages are still waiting to be fetched, how many remain, or which bubble is oldest and which is newest. That is exactly what it needs to page in earlier messages and hide a "load earlier" control at the start of the thread. The adapter should expose this paging state and keep it correct as messages are added at either end.

The adapter keeps a private `totalMessages` integer, which the constructor fills from its `_totalMessages` argument. Nothing reads it afterwards. The only state anyone can query is `Count`, the number of bubbles currently loaded in `Messages`. So a chat screen that wants to page backwards has to track the conversation size by itself, even though the adapter was already told that number.

The adapter already has both halves of a paging model. `addTop` inserts a list at index 0, which is how older history gets prepended. The internal `add(List<Boubble>)` and the public `add(Boubble)` append at the bottom, which is where newly sent or received messages land. What is missing is a way to compare what is loaded with what exists, and to keep that comparison correct while both kinds of insertion happen.

I want a read-only view of the remaining count, a boolean saying whether more older messages exist, and the total itself with a setter. The setter is for when the server reports a fresh total. I considered returning only a boolean. The remaining count is cheap, though, and lets the screen write "12 earlier messages". The boolean then just reads `RemainingMessages > 0`, so the two can never disagree.

The total must never fall below what is already loaded, or the remaining count would go negative. The constructor therefore stores `System.Math.Max(_totalMessages, Messages.Count)` instead of the raw argument, and the setter clamps the same way. The getter for the remaining count also clamps at zero as a second safeguard. I write `System.Math` in full because the file imports both `System` and `Java.Lang`, and a bare `Math` would be ambiguous between the two.

Insertions at the top and at the bottom have to be treated differently. Messages prepended by `addTop` are older history that the original total already counted, so prepending must not raise the total. It only needs the same consistency fix: if the loaded count now exceeds the total, the total is lifted to match. Messages appended at the bottom are new to the conversation, so the total grows by the number appended. Otherwise a new message would quietly reduce the remaining count and the screen would stop offering older history one message too early.

This is why I do not simply lift the total to at least `Count` everywhere. That rule is correct for prepends but wrong for appends. With 50 total and 20 loaded, one new message would leave the total at 50 and the remaining count at 29. The true answer is 30, because the conversation now has 51 messages.

`add(List<Boubble>)` currently wraps a single `AddRange` in an `if(Messages!=null)`. I turn that into a braced block that also adds `msges.Count` to the total, so the count comes after the same guard and after `AddRange`. A null list still throws in `AddRange` exactly as it does now, before the total is touched, so that behaviour stays as it is. `addTop` gets the matching braced block with the clamp. Both still call `NotifyDataSetChanged` afterwards, unchanged.

The single-item `add(Boubble)` appends without notifying the view, and I leave that alone. Adding a notification would change when callers' lists refresh, which is not part of this task. It only gains `totalMessages++`, for the same reason the list version grows the total.

For paging, the screen also needs to know which message to page from. It usually asks the server for messages before the date of the oldest loaded one, and it scrolls to or compares against the newest one. I add `OldestMessage` and `NewestMessage` accessors beside the indexer. They return `Messages[0]` and the last element, or null when the adapter is empty, so an empty thread does not throw the way the indexer would. They serve the same paging purpose and do not replace `getItem` or `this[]`.

An example: a thread opens with 20 bubbles and a total of 50. Today the adapter stores 50 and nobody can see it. With this change the remaining count is 30 and there are more messages. After `addTop` with the 30 older bubbles, `Count` is 50, the remaining count is 0, and the flag is false. If a new message then arrives through `add`, the total becomes 51, `Count` is 51, and the remaining count stays 0. Second example: a caller that does not know the size passes 5 items with a total of 0. The constructor lifts the total to 5, so the flag reads false instead of a negative remainder producing nonsense.

Edge cases: setting the total while the adapter is empty accepts any non-negative value as is. A negative value becomes 0 through the clamp against `Count`. A prepend larger than the known total, for example after the server learned of more history, lifts the total instead of leaving the remaining count at a negative value. `GetView`, `GetItemId`, `Count` and the indexer do not change, so rendering is exactly as before.

Tests should cover the following. After construction with 20 items and total 50, the remaining count is 30. After `addTop` of 30, it is 0 and the total is still 50. After appending 3 through the list `add`, the total is 53 with the remaining count still 0. A constructor total below the item count is raised to the item count. Setting the total below `Count` is clamped. `OldestMessage` and `NewestMessage` return null on an empty adapter, and after a prepend they return the first and last items.

@@ -68,9 +68,37 @@
 				private Context _Context;
 				private int totalMessages;
 
+				/// <summary>
+				/// Number of messages the conversation holds in total, loaded or not.
+				/// It never drops below the number of bubbles already in the adapter.
+				/// </summary>
+				public int TotalMessages
+				{
+					get { return totalMessages; }
+					set { totalMessages = System.Math.Max (value, Messages.Count); }
+				}
+
+				/// <summary>
+				/// How many older messages have not been loaded into the adapter yet.
+				/// </summary>
+				public int RemainingMessages
+				{
+					get { return System.Math.Max (0, totalMessages - Messages.Count); }
+				}
+
+				/// <summary>
+				/// True while older messages remain that can be loaded with addTop.
+				/// </summary>
+				public bool HasMoreMessages
+				{
+					get { return RemainingMessages > 0; }
+				}
+
 				public void add(Boubble bb) 
 				{
 					Messages.Add(bb);
+					// a bubble appended at the bottom is a new message in the conversation
+					totalMessages++;
 				}
 				private List<Boubble> Messages = new List<Boubble>();
 				public UGen_BoubbleMessage(Context ctx, List<Boubble> items,int _totalMessages)
@@ -78,7 +106,7 @@
 					_Context = ctx;
 					Messages = new List<Boubble>();	
 					Messages.AddRange(items);
-					totalMessages = _totalMessages;
+					totalMessages = System.Math.Max (_totalMessages, Messages.Count);
 				}
 			
 				
@@ -163,6 +191,20 @@
 				public override Boubble this[int position] {
 					get { return Messages[position]; }
 				}
+
+				/// <summary>
+				/// The oldest loaded message, or null when nothing is loaded.
+				/// </summary>
+				public Boubble OldestMessage {
+					get { return Messages.Count > 0 ? Messages[0] : null; }
+				}
+
+				/// <summary>
+				/// The newest loaded message, or null when nothing is loaded.
+				/// </summary>
+				public Boubble NewestMessage {
+					get { return Messages.Count > 0 ? Messages[Messages.Count - 1] : null; }
+				}
 			
 				public  
 				
@@ -178,7 +220,11 @@
 				internal void add (List<Boubble> msges )
 				 {
 					if(Messages!=null)
+					{
 						Messages.AddRange(msges);
+						// messages appended at the bottom are new to the conversation
+						totalMessages += msges.Count;
+					}
 
 					NotifyDataSetChanged ();
 				}
@@ -186,7 +232,12 @@
 				internal void addTop (List<Boubble> msges )
 				 {
 					if(Messages!=null)
+					{
 						Messages.InsertRange(0,msges);
+						// older messages were already counted; only keep the total consistent
+						if(totalMessages < Messages.Count)
+							totalMessages = Messages.Count;
+					}
 
 					NotifyDataSetChanged ();
 				}
